The lexer only understands the superscript characters ¹, ² and ³, one at a time, with a macron as the only raised minus. So m⁴ and s⁻² are not read as powers, m¹² comes out as two separate powers, and fractional exponents such as Hz¹⁄² cannot be written at all. Unit texts pasted from documents should work: any run of superscript digits is one exponent, with an optional raised minus or plus and an optional fraction. A zero denominator is an error. The macron's error text should ask for a superscript digit. Everything else stays.

The need shows in how NextToken handles raised characters. The switch has one case each for ¹, ² and ³. Each stores the character in m_prevCh, sets Power and moves on by one position. At the top of the following call, another switch turns the stored character into Integer 1, 2 or 3, and the sign flips if m_prevPrevCh holds the macron. That covers exactly three digits, and the exponent can never be longer than one character.

Any other raised digit has no case. For ⁴, or for the real superscript minus ⁻, the switch reaches its default, which just breaks. The character then goes on to the branches meant for numbers and names, and it most likely ends as an Error there. Those characters are the ones a word processor or a character picker produces for m⁴ or s⁻². The macron is a workaround from a smaller character set.

The multi-digit case is worse, because it does not look like a failure at this level. For ¹² the present lines give Power, Integer 1, Power, Integer 2. No single token is wrong, but the sequence does not mean twelve. With the new lines the same two characters give Power and then Integer 12. This is a deliberate change in results, and the only one that affects text made entirely of characters the lexer already accepts as exponents.

The two-call protocol has to stay. Callers receive Power first and the value afterwards, and UnitParser assigns its exponent from TokenValue either as an int or as a double. So I keep Power followed by a number token and change only what sits between the two calls. Instead of remembering raw characters and decoding them later, I read the whole exponent when Power is produced and park the finished token and value in m_pendingToken and m_pendingValue.

With that in place the top of NextToken becomes simple. It takes over the pending token and value and clears both fields. UnitToken.First already means that no token has been found yet, so it also serves as the empty state. If nothing is pending, the loop runs as before. If something is pending, the loop condition is false at once and the number goes out. NullCh and the two character fields have no remaining purpose.

The smaller alternative would be more cases in both switches, one pair for each extra digit. I reject it because it still cannot join digits into one number, and joining them would need an accumulator that lives across calls. Another idea is to make the number branch accept raised digits. That would blur 10³ into a single number, when the raised part has to stay separate behind a Power token.

The digits need a small lookup because they are not contiguous. Superscript one, two and three sit at 00B9, 00B2 and 00B3, while zero and four to nine sit at 2070 and 2074 to 2079. ScriptDigit hides that and returns -1 for everything else. GetScriptDigits collects a run as ordinary ASCII digits, so DetermineNumberToken can parse it. That method should already widen a digit string too large for an int to Floating, and a test should confirm it for a long raised run.

The fraction is the part that needs care. The exponent of a square root is commonly typeset as a raised numerator, the fraction slash 2044, and a denominator that is either raised or lowered, so I accept both denominators. For ¹⁄² the present lines produce Power and Integer 1, then meet the slash, which has no case, and later produce Power and Integer 2. The new lines produce Power and then Floating 0.5. With a raised minus in front the value is -0.5.

The slash is consumed only if a raised or lowered digit follows it directly. Otherwise the exponent ends before the slash and the slash is lexed on its own, with the same lack of a case as today. A quotient that comes out whole, such as ⁴⁄², is returned as Integer 2 and not as Floating 2.0, so a fraction that is really an integer looks like one to the caller.

A zero denominator must not leak infinity or not-a-number into a unit. In that case DetermineExponent returns Error in place of Power, with the offending text and its start position in the message, and it parks nothing. The position is then past the whole exponent, so the next call continues with whatever follows it.

The macron has two existing behaviours that I want to keep. At the very end of the text it yields no token and the loop goes on to report Eot. When some other character follows, it gives an Error and skips that character too. Both remain, and only the wording changes, because a message listing ¹, ² and ³ would now be untrue. The raised minus and plus count as exponent signs only when a raised digit follows. When they stand alone they still fall through to the later branches, as they do today.

I write the new characters as escapes and not as literals. The existing literals all belong to Latin-1, whereas the superscripts from 2070 upwards do not, so a file saved in the wrong encoding could silently break them. The macron constant has the value 0xAF that the present lines already compare against.

Negation is now needed in two places: after a signed number and after a signed exponent. I move the int and double cases into NegateNumber and call it from both, so the number branch keeps its result. ResetAnalyser clears the pending pair where it cleared the two characters, so changing the text between the Power call and the value call cannot carry an old exponent into the new text. The comment on the integer pattern also has to change, because NextToken is no longer the only place that applies signs.

Tests should pin the old forms first: ² gives Power and Integer 2, ¯² gives Power and Integer -2, and a trailing macron gives Eot. Then come the new ones: ⁻¹, ⁺³, ¹², ¹⁄², ¹⁄₂, ⁴⁄² and ¹⁄⁰, the last one as Error. Two superscripts separated by a space should remain two exponents. A Text change right after Power should show that no number is left over. UnitParser can already store a double exponent, but whether it accepts a Floating straight after a Power still has to be checked with a case such as Hz¹⁄².

@@ -3,7 +3,8 @@
  * prefixes and units looked up in their tables, free names, whitespace, errors and end of text.
  * Changing Text, Prefixes or Units marks the lexer as not reset. The next NextToken call or
  * NextPos write then runs ResetAnalyser, which rewinds to position 0 and reads the culture's
- * decimal and sign characters. State kept between calls lets a superscript exponent span two calls
+ * decimal and sign characters. A superscript exponent, with its raised sign and fraction, is read as
+ * a whole; state kept between calls lets it be handed out over two calls, Power and then its value,
  * and stops two prefixes in a row. Floating-number patterns are compiled once per culture key and
  * shared by all instances.
  */
@@ -23,9 +24,16 @@
   public class UnitLexer
   {
     /// <summary>
-    /// Marks that no character is stored in m_prevCh or m_prevPrevCh.
-    /// </summary>
-    private const char NullCh = '\0';
+    /// Accepted as a raised minus sign in front of superscript digits, like SuperscriptMinus.
+    /// </summary>
+    private const char Macron = '\u00AF';
+    private const char SuperscriptPlus = '\u207A';
+    private const char SuperscriptMinus = '\u207B';
+    /// <summary>
+    /// Separates numerator and denominator of a fractional exponent. It is not the '/' character,
+    /// which always divides units.
+    /// </summary>
+    private const char FractionSlash = '\u2044';
     private static Regex regexInteger;
     /// <summary>
     /// Shared by all instances; the key is the decimal, positive and negative sign strings joined,
@@ -45,11 +53,11 @@
     private int m_lenText;
     private int m_nextPos;
     /// <summary>
-    /// m_prevCh holds a superscript digit just emitted as Power so that the next call can emit its
-    /// value; m_prevPrevCh holds the macron that negates it.
-    /// </summary>
-    private char m_prevCh;
-    private char m_prevPrevCh;
+    /// After a superscript exponent was emitted as Power, m_pendingToken (Integer or Floating) and
+    /// m_pendingValue hold the number that the next call emits. First means nothing is pending.
+    /// </summary>
+    private UnitToken m_pendingToken;
+    private object m_pendingValue;
     private bool m_prevTokenIsUnit;
     private bool m_prevTokenIsPrefix;
     private Regex m_regexFloating;
@@ -111,42 +119,24 @@
     /// <summary>
     /// Returns the next token and stores its value in TokenValue: int or double for numbers,
     /// IUnitPrefix for Prefix, IUnitInfo for unit tokens, a string for Name and Error, a char for
-    /// WhiteSpace, and null for operators and Eot.
+    /// WhiteSpace, and null for operators and Eot. An exponent in superscript characters takes two
+    /// calls: the first returns Power, the second its value as Integer or Floating.
     /// </summary>
     public virtual UnitToken NextToken()
     {
       if (!m_isReset) { ResetAnalyser(); }
 
-      UnitToken token = UnitToken.First;
-      m_tokenValue = null;
-
-      // A superscript digit read on the previous call was emitted as Power; its value now follows
-      // as an Integer, negated if a macron came before it, so after m the text ¯² yields Power and
-      // then Integer -2.
-      switch (m_prevCh)
-      {
-      case (char)0xB9:
-        token = UnitToken.Integer;
-        m_tokenValue = (m_prevPrevCh == (char)0xAF) ? -1 : 1;
-        break;
-      case (char)0xB2:
-        token = UnitToken.Integer;
-        m_tokenValue = (m_prevPrevCh == (char)0xAF) ? -2 : 2;
-        break;
-      case (char)0xB3:
-        token = UnitToken.Integer;
-        m_tokenValue = (m_prevPrevCh == (char)0xAF) ? -3 : 3;
-        break;
-      default:
-        break;
-      }
-
-      m_prevPrevCh = m_prevCh; // The character is only stored to be used in the logic stated above (0xAF)
-      m_prevCh = NullCh;
-
-      // First means no token yet. Operators set a token and continue only to leave the loop, while
-      // a macron followed by a superscript continues with First so the superscript is read within
-      // the same call.
+      // A superscript exponent read on the previous call was emitted as Power; its value now
+      // follows, so after m the text ¯² yields Power and then Integer -2. When nothing is pending
+      // this starts with First and no value.
+      UnitToken token = m_pendingToken;
+      m_tokenValue = m_pendingValue;
+      m_pendingToken = UnitToken.First;
+      m_pendingValue = null;
+
+      // First means no token yet. Operators and exponents set a token and continue only to leave
+      // the loop, while a macron at the end of the text continues with First so that Eot is
+      // reported within the same call.
       while (token == UnitToken.First)
         {
         RemoveWhitespace();
@@ -179,33 +169,24 @@
               token = UnitToken.Power;
               m_nextPos++;
               continue;
-            case '¹':
-              m_prevCh = ch;
-              token = UnitToken.Power;
-              m_nextPos++;
-              continue;
-            case '²':
-              m_prevCh = ch;
-              token = UnitToken.Power;
-              m_nextPos++;
-              continue;
-            case '³':
-              m_prevCh = ch;
-              token = UnitToken.Power;
-              m_nextPos++;
-              continue;
-            case '¯':
-              m_prevPrevCh = ch;
-              m_nextPos++;
+            case Macron: // raised minus sign
               // A macron at the end of the text yields no token, and the loop then reports Eot.
-              if (m_nextPos >= m_lenText) { continue; }
-
-              ch = m_text[m_nextPos];
-              if (ch == '¹' || ch == '²' || ch == '³') { continue; }
-
+              if (m_nextPos + 1 >= m_lenText)
+                {
+                m_nextPos++;
+                continue;
+                }
+
+              if (IsExponentStart(m_nextPos))
+                {
+                token = DetermineExponent();
+                continue;
+                }
+
+              // The character after the macron is skipped together with it.
               token = UnitToken.Error;
-              m_tokenValue = string.Format("UnitLexer.NextToken - Character: '{0}' at position: {1} must be followed by: '{2}', '{3}' or '{4}'", '¯', (m_nextPos - 1), '¹', '²', '³');
-              m_nextPos++;
+              m_tokenValue = string.Format("UnitLexer.NextToken - Character: '{0}' at position: {1} must be followed by a superscript digit", ch, m_nextPos.ToString(CultureInfo.InvariantCulture));
+              m_nextPos += 2;
               continue;
             // These characters reach the name branch below like any other printable character.
             case '°':
@@ -213,6 +194,13 @@
             case '¸':
               break;
             default:
+              // Superscript digits, or a raised sign directly followed by one. A raised plus or
+              // minus on its own is no exponent and goes on to the branches below.
+              if (IsExponentStart(m_nextPos))
+                {
+                token = DetermineExponent();
+                continue;
+                }
               break;
             }
 
@@ -241,11 +229,7 @@
               }
             else
               {
-              if (isNegative)
-                {
-                if (token == UnitToken.Integer) { m_tokenValue = -(int)m_tokenValue; }
-                else if (token == UnitToken.Floating) { m_tokenValue = -(double)m_tokenValue; }
-                }
+              if (isNegative) { NegateNumber(token); }
 
               // In this mode a prefix directly after a number scales it: with a prefix whose Scale
               // is 3, the number 5 followed by that prefix gives Floating 5000.0. No unit has to
@@ -330,8 +314,8 @@
     {
       m_lenText = m_text.Length;
       m_nextPos = 0;
-      m_prevCh = NullCh;
-      m_prevPrevCh = NullCh;
+      m_pendingToken = UnitToken.First;
+      m_pendingValue = null;
       m_prevTokenIsUnit = false;
       m_prevTokenIsPrefix = false;
 
@@ -468,6 +452,56 @@
       return(strNumber.ToString());
     }
 
+    /// <summary>
+    /// Returns the value 0 to 9 of a superscript digit, or of a subscript digit if isSubscript is
+    /// set, and -1 for any other character. Superscript 1, 2 and 3 lie apart from the other
+    /// superscript digits.
+    /// </summary>
+    private static int ScriptDigit(char ch, bool isSubscript)
+    {
+      if (isSubscript) { return((ch >= '\u2080' && ch <= '\u2089') ? (ch - '\u2080') : -1); }
+
+      switch (ch)
+        {
+        case '\u00B9': return(1);
+        case '\u00B2': return(2);
+        case '\u00B3': return(3);
+        case '\u2070': return(0);
+        default: return((ch >= '\u2074' && ch <= '\u2079') ? (ch - '\u2070') : -1);
+        }
+    }
+
+    /// <summary>
+    /// Collects a run of superscript or subscript digits from the current position and returns it
+    /// written with the ordinary digits 0 to 9.
+    /// </summary>
+    private string GetScriptDigits(bool isSubscript)
+    {
+      StringBuilder strDigits = new StringBuilder();
+      while (m_nextPos < m_lenText)
+        {
+        int digit = ScriptDigit(m_text[m_nextPos], isSubscript);
+        if (digit < 0) { break; }
+
+        strDigits.Append((char)('0' + digit));
+        m_nextPos++;
+        }
+
+      return(strDigits.ToString());
+    }
+
+    /// <summary>
+    /// Tells whether a superscript digit, or a raised sign directly followed by one, is found at
+    /// the given position, which must lie inside the text.
+    /// </summary>
+    private bool IsExponentStart(int pos)
+    {
+      char ch = m_text[pos];
+      if ((ch == Macron) || (ch == SuperscriptMinus) || (ch == SuperscriptPlus)) { pos++; }
+
+      return((pos < m_lenText) && (ScriptDigit(m_text[pos], false) >= 0));
+    }
+
     private string GetName()
     {
       StringBuilder strName = new StringBuilder();
@@ -511,6 +545,78 @@
         }
 
       return(token);
+    }
+
+    /// <summary>
+    /// Reads a whole superscript exponent: an optional raised sign, superscript digits and an
+    /// optional fraction slash with a superscript or subscript denominator. It returns Power and
+    /// keeps the value for the next NextToken call, or returns Error if the denominator is zero.
+    /// IsExponentStart must hold at the current position.
+    /// </summary>
+    private UnitToken DetermineExponent()
+    {
+      int startPos = m_nextPos;
+      char ch = m_text[m_nextPos];
+      bool isNegative = (ch == Macron) || (ch == SuperscriptMinus);
+      if (isNegative || (ch == SuperscriptPlus)) { m_nextPos++; }
+
+      UnitToken token = DetermineNumberToken(GetScriptDigits(false));
+
+      // A fraction slash without a digit after it does not belong to the exponent and is left for
+      // the next token.
+      int denominatorPos = m_nextPos + 1;
+      if ((denominatorPos < m_lenText) && (m_text[m_nextPos] == FractionSlash))
+        {
+        bool isSubscript = ScriptDigit(m_text[denominatorPos], true) >= 0;
+        if (isSubscript || (ScriptDigit(m_text[denominatorPos], false) >= 0))
+          {
+          object numerator = m_tokenValue;
+          m_nextPos = denominatorPos;
+          DetermineNumberToken(GetScriptDigits(isSubscript));
+          object denominator = m_tokenValue;
+
+          if (Convert.ToDouble(denominator, CultureInfo.InvariantCulture) == 0.0)
+            {
+            m_tokenValue = string.Format("UnitLexer.NextToken - Exponent: '{0}' at position: {1} has a zero denominator", m_text.Substring(startPos, m_nextPos - startPos), startPos.ToString(CultureInfo.InvariantCulture));
+            return(UnitToken.Error);
+            }
+
+          token = DivideNumbers(numerator, denominator);
+          }
+        }
+
+      if (isNegative) { NegateNumber(token); }
+
+      m_pendingToken = token;
+      m_pendingValue = m_tokenValue;
+      m_tokenValue = null;
+
+      return(UnitToken.Power);
+    }
+
+    /// <summary>
+    /// Stores the quotient of two int or double values in TokenValue. It is an Integer if two ints
+    /// divide without remainder and Floating otherwise; the denominator must not be zero.
+    /// </summary>
+    private UnitToken DivideNumbers(object numerator, object denominator)
+    {
+      if ((numerator is int) && (denominator is int) && ((int)numerator % (int)denominator == 0))
+        {
+        m_tokenValue = (int)numerator / (int)denominator;
+        return(UnitToken.Integer);
+        }
+
+      m_tokenValue = Convert.ToDouble(numerator, CultureInfo.InvariantCulture) / Convert.ToDouble(denominator, CultureInfo.InvariantCulture);
+      return(UnitToken.Floating);
+    }
+
+    /// <summary>
+    /// Changes the sign of the number in TokenValue; the token tells whether it is int or double.
+    /// </summary>
+    private void NegateNumber(UnitToken token)
+    {
+      if (token == UnitToken.Integer) { m_tokenValue = -(int)m_tokenValue; }
+      else if (token == UnitToken.Floating) { m_tokenValue = -(double)m_tokenValue; }
     }
 
     /// <summary>
@@ -651,7 +757,8 @@
     }
 
     /// <summary>
-    /// The integer pattern allows digits only, since NextToken strips and applies signs itself.
+    /// The integer pattern allows digits only, since NextToken and DetermineExponent strip and
+    /// apply signs themselves.
     /// </summary>
     static UnitLexer()
     {
